The gift system is hard to follow from the console. The reward rolls print the dice size and the result, but not the chance being rolled for. A session milestone never says whether its reward was granted. The halved-odds countdown changes silently, and the saved timestamp is read and then ignored. When no timestamp has been saved, the time-difference query fails with a bare parse error. The console should show the state loaded at startup, each session and its reward outcome, the halved-odds countdown, the opening timestamp and the elapsed time, and why a missing timestamp fails.

The class holds a coin balance and the counters that shape a random reward. Each assignment to the coin balance, the halve counter and the interstitial counter is persisted to PlayerPrefs. Today the only diagnostics are in AddCoins. They print the size of the die ("Tiro il dado da " plus maximumNum), the roll, whether it won, and the running total. Everything around the roll is silent. Awake reloads three counters and prints nothing. The playerSessions setter rolls at sessions 3 and 5 and throws the boolean result of AddCoins away. It then decrements halvePercentualsCounter without a trace. HalvePercentuals sets that counter to 5 quietly. GameHasBeenOpened parses the saved timestamp into lastDate and never uses it.

The underlying need is to explain a reward outcome after the fact. Someone looking at "Tiro il dado da 201" can infer that the odds were halved, but not why, how many halved sessions remain, or what threshold the roll had to beat. The comment above the roll says a roll below percentage wins. The percentage itself is never printed, so the log cannot be checked against that rule. I add one line before the existing dice message. It states the percentage, the amount, and that a roll below the percentage wins, with a note when maximumNum is 201. I leave the existing Italian messages exactly as they are, because their text is output that someone may already be reading or filtering on.

In the session setter I log the new session number together with the current halve counter before any roll happens. I also capture the result of each milestone AddCoins call and report it as granted or missed. After the decrement, I log how many session increments still get halved odds. I phrase that count as remaining increments rather than remaining rolls. That matches the existing comment: the roll at a given session still uses the old counter, and the decrement follows it. HalvePercentuals gets a matching line, so the start of the countdown is visible too.

Awake gets one summary line after all three values are loaded. I place it after the loads rather than inside the setters, because those setters also run on every later assignment and would then fire for each coin change. GameHasBeenOpened already computes currentDate and lastDate. Logging both and their difference uses values that are otherwise dead and shows the time since SetDate last stored a timestamp. That gap is the figure GetTimeDifference exists to report.

GetTimeDifference parses PlayerPrefs.GetString("sysString") with Convert.ToInt64. If SetDate has never run, the string is empty and the parse fails with an error that does not mention the key. I add a warning before the parse that names the key and says SetDate has not run. The parse stays where it is, so the exception is unchanged. I use a warning rather than an error so that test runners treating logged errors as failures behave as before. SetDate now logs the time it stores. I take the DateTime once into a local, store its ToBinary string as before, and log the readable time. The stored format does not change.

I considered putting all of this behind a verbose flag, or routing it through a helper. The file already calls Debug.Log inline everywhere, and no other logging facility is in use here. Plain Debug.Log calls with a "GiftManager:" prefix keep the style and make the new lines easy to filter. I do not log anything on the success path of GetTimeDifference. It may be called often, for example by a screen refreshing a countdown, and a line per call would bury the rest.

Take AddCoins(50, 20) with the counter at 0. The new line reads "GiftManager: AddCoins(50, 20), wins on a roll below 50". It is followed by the unchanged "Tiro il dado da 101" and the roll. Now take session 3 right after HalvePercentuals. Today the output is only "Tiro il dado da 201", the roll, the outcome and the total. With the change, the console shows "odds halved for the next 5 session increments" and "session 3, halve counter 5". The AddCoins line then ends with "with halved odds", followed by "session 3 reward missed" or "granted", and "halved odds remain for the next 4 session increment(s)".

Return values, persisted keys and the order of side effects stay as they are. A test that adds coins, halves the odds and bumps sessions to 5 still sees the same coinsQueue and halvePercentualsCounter. A useful new test checks that GetTimeDifference, with no sysString saved, still throws FormatException and first logs the warning.

@@ -37,16 +37,20 @@
 		{
 			this._playerSessions = value;
 
+			Debug.Log("GiftManager: session " + _playerSessions + ", halve counter " + halvePercentualsCounter);
+
 			// Sessions 3 and 5 each make one roll for 20 coins. This setter does not save the
 			// count; GameHasBeenOpened does that.
 			if (_playerSessions == 3)
 			{
-				AddCoins(50, 20);
+				bool won = AddCoins(50, 20);
+				Debug.Log("GiftManager: session 3 reward " + (won ? "granted" : "missed"));
 			}
 
 			if (_playerSessions == 5)
 			{
-				AddCoins(50, 20);
+				bool won = AddCoins(50, 20);
+				Debug.Log("GiftManager: session 5 reward " + (won ? "granted" : "missed"));
 			}
 
 			// The roll above still uses the halved odds, so a counter of 1 halves one more roll
@@ -54,6 +58,7 @@
 			if (halvePercentualsCounter > 0)
 			{
 				halvePercentualsCounter -= 1;
+				Debug.Log("GiftManager: halved odds remain for the next " + halvePercentualsCounter + " session increment(s)");
 			}
 		}
 	}
@@ -108,6 +113,7 @@
 		halvePercentualsCounter = PlayerPrefs.GetInt("HalvePercentualCounter", 0);
 		coinsQueue = PlayerPrefs.GetInt("CoinsQueue", 0);
 		interstitialCounter = PlayerPrefs.GetInt("InterstitialCounter", 0);
+		Debug.Log("GiftManager: loaded coinsQueue=" + coinsQueue + ", halvePercentualsCounter=" + halvePercentualsCounter + ", interstitialCounter=" + interstitialCounter);
 	}
 
 	void Start()
@@ -133,6 +139,7 @@
 		}
 
 
+		Debug.Log("GiftManager: AddCoins(" + percentage + ", " + coinsAmount + "), wins on a roll below " + percentage + (maximumNum == 201 ? " with halved odds" : ""));
 		Debug.Log("Tiro il dado da "+maximumNum);
 		// The integer Range excludes maximumNum, so the roll is 1..100, or 1..200 while the odds
 		// are halved.
@@ -167,6 +174,7 @@
 	{
 		// This halves the odds for the next five session increments.
 		halvePercentualsCounter = 5;
+		Debug.Log("GiftManager: odds halved for the next " + halvePercentualsCounter + " session increments");
 	}
 
 	void GameHasBeenOpened()
@@ -177,6 +185,8 @@
 		long binary = Convert.ToInt64(lastSysString);
 		DateTime lastDate = DateTime.FromBinary(binary);
 
+		Debug.Log("GiftManager: game opened at " + currentDate + ", saved timestamp " + lastDate + " (" + currentDate.Subtract(lastDate) + " ago)");
+
 		// Every opening is a session; the count is kept across openings.
 		playerSessions = PlayerPrefs.GetInt("PlayerSessions", 0) + 1;
 		PlayerPrefs.SetInt("PlayerSessions", playerSessions);
@@ -187,6 +197,11 @@
 		currentDate = UnbiasedTime.Instance.Now();
 
 		string lastSysString = PlayerPrefs.GetString("sysString");
+		if (string.IsNullOrEmpty(lastSysString))
+		{
+			// The parse below still fails on an empty string; this only says why.
+			Debug.LogWarning("GiftManager: no timestamp saved under sysString, SetDate has not run yet");
+		}
 		long binary = Convert.ToInt64(lastSysString);
 		DateTime lastDate = DateTime.FromBinary(binary);
 
@@ -196,7 +211,9 @@
 
 	public void SetDate()
 	{
-		PlayerPrefs.SetString("sysString", UnbiasedTime.Instance.Now().ToBinary().ToString());
+		DateTime now = UnbiasedTime.Instance.Now();
+		PlayerPrefs.SetString("sysString", now.ToBinary().ToString());
+		Debug.Log("GiftManager: timestamp saved for " + now);
 	}
 
 }
